The Statistics dialog counts the ones in the data by reading every bit of the BitArray separately through its indexer before the window can appear. For a file loaded as bits this means hundreds of thousands or millions of indexer calls, so opening the dialog on large input visibly lags, just to show four numbers. The count should cost far less, in proportion to the number of 32-bit words rather than the number of bits, while showing exactly the same figures and percentages as now. Empty and null data must still show zeros.

The Stats constructor takes the BitArray that Form1 passes in with new Stats(ba). When it is not null, it sets bits to ba.Count and then walks i from 0 to bits, adding one to ones for each ba[i] that is true. Nothing else in the constructor is costly: the label text is a handful of concatenations and two calls to percent. So the whole cost of opening the dialog lies in that one loop, and it grows with every bit of data.

The loop is slow for a structural reason. BitArray keeps its bits packed in an int array, and every ba[i] call checks the index, divides by 32, shifts and masks to pull out one bit. That work is repeated for each bit, even though the class already holds the answer 32 bits at a time. For a file of 125,000 bytes, bits is 1,000,000 and the loop makes 1,000,000 indexer calls, each with a range check and a branch on the result.

I want the counting to work a word at a time. BitArray.CopyTo accepts an int array and copies the packed storage into it, with bit i of the BitArray landing in element i / 32 at bit position i % 32, least significant bit first. Once the words are in a plain int array, I can count the set bits of each word with a branch-free population count and add the results. For the 1,000,000-bit case that is (1,000,000 + 31) / 32 = 31,250 words, each handled by a few shifts, masks and one multiply, with no per-bit indexer call or branch.

I move this into a private static helper, countOnes, next to percent, and the constructor calls it where the loop stood. bits is still set from ba.Count first, the null check around it stays, and the label text and percent stay exactly as they are, so the dialog shows the same strings. Form1's call with a BitArray, or with null if that ever happens, behaves as before.

One detail needs care: the last word. The packed storage can hold set bits beyond Count. Depending on the runtime, a BitArray built with every bit true, one that has had Not() applied, or one whose Length has been shortened may leave the unused high bits of the final int set, and CopyTo may copy them as they are. The per-bit loop never looked past Count, so it never saw them. To keep the result identical I mask the last word down to the low bits % 32 bits whenever bits is not a multiple of 32. When it is a multiple of 32 the last word is fully used and needs no mask.

The mask is (1 << rest) - 1 with rest from 1 to 31. For rest = 31, 1 << 31 is int.MinValue, and subtracting one overflows an int. In the default unchecked context that wraps to 0x7FFFFFFF, which is the mask I want. But if the project is ever built with overflow checking on, it would throw. So I wrap the expression in unchecked. For the same reason the population count runs inside an unchecked block, because its final multiply by 0x01010101 deliberately overflows and keeps only the top byte. The conversion of each int word to uint for the count is also written unchecked, since negative words, those with bit 31 set, are normal here.

The count itself is the usual SWAR sequence on a uint. It subtracts the pairwise shifted value masked with 0x55555555 to get 2-bit counts, adds neighbours under 0x33333333 to get 4-bit counts, folds into bytes under 0x0F0F0F0F, and then multiplies by 0x01010101 and shifts right by 24 to sum the four bytes. I keep everything in uint so the right shifts are logical and no sign bits are dragged in. The literals all fit in int and are positive, so they convert to uint and the expressions stay uint rather than widening to long.

The code suggests other routes. CopyTo into a bool array would remove the indexer calls but still loop once per bit and allocate a byte per bit, which is worse on memory for large inputs. CopyTo into a byte array with a 256-entry lookup table also works, but it makes four times as many iterations as int words and needs a static table to build and keep. A newer intrinsic popcount would be neat, but this form with its AutoScaleBaseSize designer code probably targets an older framework, so I stay with plain arithmetic that any version compiles.

There are a few edge cases. A null ba never reaches the helper, and bits and ones stay 0, so percent still shows 0.00% for both. An empty BitArray with Count 0 returns 0 from the helper before any allocation, because (0 + 31) / 32 would give a zero-length array anyway and the mask step must not index words - 1 = -1. Counts of exactly 32, 64 and so on skip the mask. Counts of 1 through 31 give a single word with a mask of one to 31 low bits.

Here are two concrete cases. Take a 10-bit array with all bits true. The old loop reads ten bits and gets ones = 10, zeros = 0. The new code copies one word. If the high 22 bits come back set, the word is 0xFFFFFFFF, and the mask (1 << 10) - 1 = 0x3FF reduces it to 0x3FF, whose population count is 10. So ones is 10, "Ones: 10 (100.00%)" and "Zeros: 0 (0.00%)", the same as before. Without the mask the same input would report 32 ones and -22 zeros, which is why the mask is not optional.

Now a 40-bit array where only bits 0 and 39 are set. The old loop gives ones = 2. The new code copies two words: 0x00000001 and, for bit 39, 1 << 7 = 0x80 in the second word. rest is 8, so the second word is masked with 0xFF and keeps 0x80. The counts are 1 + 1 = 2. The label reads "Bits: 40", "Bytes: 5", "Ones: 2 (5.00%)" and "Zeros: 38 (95.00%)" in both versions.

A test should compare the helper's count against a plain per-bit count for random arrays at lengths 0, 1, 31, 32, 33, 63, 64 and a large size. It should also cover arrays made with the all-true constructor and arrays after Not() and after shortening Length, since those are the cases where bits past Count can be dirty. It should check a word with only bit 31 set, so the sign bit and the unchecked conversion are exercised, and it should confirm that the finished label text matches the old output for the same inputs.

@@ -31,11 +31,7 @@
 			if (ba != null)
 			{
 				bits = ba.Count;
-				for (int i=0;i<bits;i++)
-				{
-					if (ba[i])
-						ones++;
-				}
+				ones = countOnes(ba);
 			}
 
 			lblStats.Text = "Bits: " + bits.ToString() + "\n" +
@@ -48,6 +44,46 @@
 		{
 			double p = (whole == 0) ? 0 : (100.0 * part / whole);
 			return p.ToString("0.00") + "%";
+		}
+
+		/// <summary>
+		/// Counts the set bits of ba a 32-bit word at a time instead of
+		/// reading every bit through the indexer.
+		/// </summary>
+		private static int countOnes(BitArray ba)
+		{
+			int bits = ba.Count;
+			if (bits == 0)
+				return 0;
+
+			int words = (bits + 31) / 32;
+			int[] data = new int[words];
+			ba.CopyTo(data, 0);
+
+			// Bits past Count in the last word are not guaranteed to be clear
+			// (e.g. after Not() or a shortened Length), so mask them off.
+			int rest = bits % 32;
+			if (rest != 0)
+				data[words-1] &= unchecked((1 << rest) - 1);
+
+			int ones = 0;
+			for (int i=0;i<words;i++)
+				ones += popCount(unchecked((uint)data[i]));
+			return ones;
+		}
+
+		/// <summary>
+		/// Returns the number of set bits in v without looping over them.
+		/// </summary>
+		private static int popCount(uint v)
+		{
+			unchecked
+			{
+				v = v - ((v >> 1) & 0x55555555);
+				v = (v & 0x33333333) + ((v >> 2) & 0x33333333);
+				v = (v + (v >> 4)) & 0x0F0F0F0F;
+				return (int)((v * 0x01010101) >> 24);
+			}
 		}
 
 		/// <summary>
